The feel of an answer option's entrance and exits is fixed in code. Slide distance, durations, elastic strength, blast end scale and spin speed are all literals, so any adjustment needs a programmer and applies to every panel prefab alike. Let designers tune these values for each option panel in the inspector. Entrance and drop-out should still share one offset, and the blast's scaling should still finish together with its flight. Existing prefabs that nobody has touched must move exactly as they do now, and the code that asks for these motions must not need changing.

The panel builds four motions, and apart from the blast path, the start delays and the blast direction, every number that shapes them is written in the method body. The entrance uses 0.6 with elastic parameters 30 and 30, the scale-out uses 0.3 with 10 and 10, the drop uses 0.8 with 5 and 5, and the blast uses 1.2, a 1.4 scale and 300 degrees per second. The fields above already expose the blast path and its particle systems in the inspector. A designer can therefore reshape the flight but cannot change how long it lasts or how fast the container spins along it.

The cause is simply where the values live. A literal in a getter belongs to the class, so two prefabs that use this component cannot differ, and trying a slower blast means a recompile. Motion feel is found by trying values against the real layout, which makes these numbers content more than logic. The natural home for them is next to the blast path, as serialized fields.

I could turn the literals into named constants. That would remove the repeated offset and give the numbers names, but designers would still be locked out, and that is the actual need. I could also add parameters to the getters. That would push the tuning onto the controller, which today asks only for an entrance with a delay, a scale-out with a delay, a blast with a direction, or a drop. The panel owns its look, so it should own these values, and the four signatures stay as they are.

Three of the motions share a shape: a duration plus two numbers for an elastic ease. I group those in one small serializable class, ElasticMotionSettings, and give the panel three instances of it. The inspector then shows three matching foldouts instead of nine loose fields. The blast does not fit that shape, since its path is linear and its scale is quadratic, so it gets its own duration, end scale and spin speed as plain fields.

The offset needs some care. The entrance and the drop each build the same vector of 1200 units straight down, and the comment at the entrance says this is deliberate, so that the option leaves the way it came. Two separate settings would let that relationship break as soon as someone changed only one. I use a single offscreenOffset for both methods and reword the comment so that it describes the shared setting and no longer quotes 1200.

The same reasoning covers the blast. The scale motion copies its duration from the path motion, so both finish together. I expose one blastDuration, assign it to the path motion, and leave the scale reading from there. A separate scale duration would add a control whose main effect is to spoil the timing that the existing comment explains. That comment mentions 1.4x, which stops being generally true, so it has to speak of the end scale instead.

Existing prefabs are the main compatibility concern. Their saved data has no entry for the new fields, and Unity keeps the field initializer's value when serialized data lacks a field. Every initializer must therefore repeat today's literal. The class has defaults of its own, but each of the three instances sets all its values explicitly, so nothing about current motion depends on those generic defaults.

The type of the ease parameters deserves a deliberate choice. The present calls pass whole-number literals to SetEaseParams. I keep the two settings as int, because an int field goes to the same call in the same way as the literal did, whereas a float might not be accepted; the method's parameter types would have to be checked first. The cost is that tuning moves in whole steps, which is acceptable for values such as 5, 10 and 30. I name them only by order, because these lines do not say what each number means to the ease.

An inspector field can also be set to something senseless. A duration of zero would probably make the motion code divide by zero or jump straight to the end, and a zero ease parameter is just as suspect. Range attributes hold durations between 0.05 and 5 and ease parameters between 1 and 100, and all of today's values lie well inside. These attributes restrict only inspector input, so code that assigns a field directly is still trusted. Spin speed has no range, because zero is a sensible way to turn the spin off and a negative value simply reverses it.

Timing of the reads matters too. Durations and offsets are naturally read when a getter builds its motion, but the spin is computed inside a callback that runs on every update. If that callback read the field directly, a change made in play mode would alter the spin halfway through a flight while the duration and scale stayed at their old values. I work out the signed speed once, outside the callback, so that each blast runs on one consistent set of values and a change shows up in the next motion that is built.

With untouched values and direction 1, the present callback computes 300 times -1 times the frame time. At 60 fps that is about -5 degrees per frame. The new form stores -300 when the blast is built and multiplies it by the frame time, which again gives about -5. If a designer enters 480, the same frame gives about -8 degrees, and direction -1 gives about +8. Under the present lines, no inspector value can move it away from 5 in either direction.

For the slide, take a prefab with an offset of (0, -1600, 0) and an entrance duration of 1. Today its entrance still starts from (0, -1200, 0) and lasts 0.6, because nothing on the prefab is consulted. Afterwards it uses -1600 and 1, and its drop-out also heads for -1600 while keeping its own duration of 0.8. On an untouched prefab both methods still receive -1200, with 0.6 and 0.8 respectively.

The callers need no work. The controller passes i * 0.1f as the entrance delay and 1 or -1 as the blast direction, and both keep their meaning. The delay is not part of the new settings, because staggering belongs to the group of options and not to one panel. I leave the mirroring of the blast path alone as well: it concerns the side the option flies to, not the numbers being opened up here. The file's opening comment should say where the tuning now lives, since that is the first place someone looking for these numbers will read.

A useful test adds the component to a bare object and pins every default: the offset, the three groups of duration and ease parameters, and the blast's 1.2, 1.4 and 300. That guards the promise that old prefabs do not change. A second test sets a different blast duration and checks that the path and scale motions still end together. A third changes the spin speed after a blast is built and confirms that this blast keeps its original speed while the next one picks up the new value.

@@ -2,6 +2,8 @@
  * Shows one answer option: its text, a background mirrored toward whoever speaks it, and a press
  * that reports through ButtonPressed while the option is interactable. The getters build entrance,
  * scale-out, blast and drop motions for the container and return them for the caller to run.
+ * The offset, durations, easing strength, blast scale and spin are inspector settings of the
+ * panel, read each time a motion is built.
  */
 using UnityEngine;
 using TMPro;
@@ -12,12 +14,69 @@
 {
 	public class UIChemistryConflictOptionPanel : UIBasePanel
 	{
+		// Types
+		/// <summary>
+		/// Duration and easing strength of one elastic motion, tuned per panel in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class ElasticMotionSettings
+		{
+			[Tooltip ( "Length of the motion, not counting its start delay." )]
+			[Range ( 0.05f, 5f )]
+			public float duration = 0.5f;
+
+			[Tooltip ( "First parameter of the elastic ease." )]
+			[Range ( 1, 100 )]
+			public int firstEaseParam = 10;
+
+			[Tooltip ( "Second parameter of the elastic ease." )]
+			[Range ( 1, 100 )]
+			public int secondEaseParam = 10;
+		}
+
 		// Fields
 		[Space ()]
 		public RectTransform backgroundTransform;
 		public TextMeshProUGUI optionText;
 		public BezierPath blastPath;
 		public ParticleSystem[] blastParticleSystems;
+
+		// The initial values below also apply to prefabs saved before these settings existed.
+		[Header ( "Slide In And Drop Out" )]
+		[Tooltip ( "Where the option slides in from and drops out to, relative to its place." )]
+		public Vector3 offscreenOffset = new Vector3 ( 0, -1200, 0 );
+		public ElasticMotionSettings slideInSettings = new ElasticMotionSettings
+		{
+			duration = 0.6f,
+			firstEaseParam = 30,
+			secondEaseParam = 30
+		};
+		public ElasticMotionSettings dropOutSettings = new ElasticMotionSettings
+		{
+			duration = 0.8f,
+			firstEaseParam = 5,
+			secondEaseParam = 5
+		};
+
+		[Header ( "Scale Out" )]
+		public ElasticMotionSettings scaleOutSettings = new ElasticMotionSettings
+		{
+			duration = 0.3f,
+			firstEaseParam = 10,
+			secondEaseParam = 10
+		};
+
+		[Header ( "Blast Out" )]
+		[Tooltip ( "Length of the flight along the blast path, and of the scaling during it." )]
+		[Range ( 0.05f, 5f )]
+		public float blastDuration = 1.2f;
+
+		[Tooltip ( "Scale of the container at the end of the blast path." )]
+		[Range ( 0f, 5f )]
+		public float blastEndScale = 1.4f;
+
+		[Tooltip ( "Degrees per second. Zero turns the spin off, a negative value reverses it." )]
+		public float blastSpinSpeed = 300f;
 
 		[System.NonSerialized]
 		public bool isPressed;
@@ -52,12 +111,10 @@
 		// Methods
 		public IMotion GetAnimateInMotion ( float startDelay )
 		{
-			// The slide-in and the drop-out both use this offset of 1200 units straight down, so
-			// the option leaves along the path it entered by.
-			var startPosition = new Vector3 ( 0, -1200, 0 );
-
-			var animateIn = MotionUtil.GetSlideFromMotion ( container.gameObject, startPosition, 0.6f, true );
-			animateIn.SetEaseParams ( 30, 30 );
+			// The slide-in and the drop-out both use offscreenOffset, so the option leaves along
+			// the path it entered by.
+			var animateIn = MotionUtil.GetSlideFromMotion ( container.gameObject, offscreenOffset, slideInSettings.duration, true );
+			animateIn.SetEaseParams ( slideInSettings.firstEaseParam, slideInSettings.secondEaseParam );
 			animateIn.SetEaseEquation ( Elastic.easeOut );
 			animateIn.startDelay = startDelay;
 
@@ -69,8 +126,8 @@
 			var scaleMotion = new ScaleMotion ();
 			scaleMotion.SetParameters ( 0, container.gameObject );
 			scaleMotion.SetEaseEquation ( Elastic.easeIn );
-			scaleMotion.SetEaseParams ( 10, 10 );
-			scaleMotion.duration = 0.3f;
+			scaleMotion.SetEaseParams ( scaleOutSettings.firstEaseParam, scaleOutSettings.secondEaseParam );
+			scaleMotion.duration = scaleOutSettings.duration;
 			scaleMotion.startDelay = startDelay;
 
 			return scaleMotion;
@@ -99,24 +156,28 @@
 			BezierPathMotion bezierMotion = new BezierPathMotion ();
 			bezierMotion.SetParameters ( container.gameObject, blastPath, 0, 1 );
 			bezierMotion.SetEaseEquation ( Linear.easeNone );
-			bezierMotion.duration = 1.2f;
+			bezierMotion.duration = blastDuration;
 
 			group.Add ( bezierMotion );
 
 			ScaleMotion scaleMotion = new ScaleMotion ();
-			scaleMotion.SetParameters ( new Vector3 ( 1.4f, 1.4f, 1.4f ), container.gameObject );
+			scaleMotion.SetParameters ( new Vector3 ( blastEndScale, blastEndScale, blastEndScale ), container.gameObject );
 			scaleMotion.SetEaseEquation ( Quadratic.easeIn );
-			// The scale shares the path's duration, so the container reaches 1.4x just as it
+			// The scale shares the path's duration, so the container reaches its end scale just as it
 			// reaches the end of the path.
 			scaleMotion.duration = bezierMotion.duration;
 
 			group.Add ( scaleMotion );
 
+			// The speed is fixed when the motion is built, so changing the setting during a blast
+			// only affects the next one. Its sign is opposite to the direction.
+			float signedSpinSpeed = blastSpinSpeed * -direction;
+
 			group.onUpdate += () =>
 			{
-				// This spins the container at 300 degrees per second, with the sign opposite to
-				// the direction. With direction 1 at 60 fps, that is about -5 degrees per frame.
-				float z = 300f * -direction * Time.deltaTime;
+				// At 300 degrees per second, direction 1 and 60 fps, this is about -5 degrees
+				// per frame.
+				float z = signedSpinSpeed * Time.deltaTime;
 
 				container.localEulerAngles += new Vector3 ( 0, 0, z );
 			};
@@ -126,11 +187,9 @@
 
 		public IMotion GetDropOutMotionMotion ()
 		{
-			var startPosition = new Vector3 ( 0, -1200, 0 );
-
-			var slideOut = MotionUtil.GetSlideToMotion ( container.gameObject, startPosition, 0.8f, true );
+			var slideOut = MotionUtil.GetSlideToMotion ( container.gameObject, offscreenOffset, dropOutSettings.duration, true );
 			slideOut.SetEaseEquation ( Elastic.easeIn );
-			slideOut.SetEaseParams ( 5, 5 );
+			slideOut.SetEaseParams ( dropOutSettings.firstEaseParam, dropOutSettings.secondEaseParam );
 
 
 			return slideOut;
